A new document starts with only an id, a placeholder title and two empty lists. Its size, original file name and file dates have to be copied from the source file one value at a time, and a forgotten one silently stays zero, empty or at the year 1. Let a document be filled in from a file on the local machine in one step, when it is created or later, and let it say whether a file still has the recorded content. A placeholder title should become the file's name; a chosen title must survive. Size on disk and upload details stay the caller's responsibility, and existing ways of creating documents must keep working.

The parameterless constructor gives a document a fresh `DocumentId`, the title `Constants.NewDocumentTitle`, and empty `Metadata` and `Permissions` lists. It does nothing for the values that describe the actual file. `Size`, `SizeOnDisk` and `DateUploaded` are plain properties that begin at the default of their type, so a document for a real file is only as complete as the code that assigns them one after another.

The trouble is that an omission looks like a value. A `Size` of 0 is also what an empty file has, and a date left alone reads as 1 January of the year 1 and not as missing. I know the server branches on `info.Document.Size > 0` during transfers, and the client passes `DateCreated` on to its file manager. A forgotten assignment therefore probably surfaces far from the place where the document was made.

The knowledge of which property comes from which file attribute belongs with the document, because the document defines what those properties mean. I want one method, `DescribeFile`, that takes a `FileInfo` and sets size, original name, and the created, modified and accessed dates together. A second constructor chains to the parameterless one and then calls it, so the id, the lists and the placeholder are set up exactly once, in the place that does it today.

I considered having only the constructor, which would be smaller. A method is also needed because a document can outlive the first version of its file: when someone edits the file, the same document, with the same id, should be described again. The parameterless constructor has to stay public and unchanged, since client code uses `new Document` with an initializer, and whatever loads documents from storage probably depends on it too.

Take a file `report.pdf` of 2048 bytes, last written on 5 March 2024 at 14:30. Today `new Document()` gives `Size` 0, a `DateModified` in the year 1 and the placeholder title, until the caller assigns each one. With the new constructor the same file gives `Size` 2048, `OriginalFileName` of `report.pdf`, `DateModified` of 5 March 2024 14:30 local time, and the title `report`.

The title needs care because people choose it. I replace it only while it still equals `Constants.NewDocumentTitle`, so a document titled "Annual figures" keeps that title however often it is described. It also follows that a title taken from the first file is kept when a second file is described. That is the safer reading, because by then the document may be known by that title and nothing distinguishes it from one typed by hand.

The title comes from the name without its extension, and there is one trap in that. For a name such as `.gitignore`, `Path.GetFileNameWithoutExtension` returns an empty string, because everything after the leading dot counts as the extension. An empty title would be worse than the placeholder, so in that case the whole file name is used. Ordinary names are unaffected: `notes.txt` becomes `notes`, and a name with no dot at all is taken as it is.

A missing file must not leave the document half filled. `FileInfo` returns a date in 1601 for a file that does not exist, without complaint, while `Length` throws a `FileNotFoundException`. Reading `Length` first means the exception comes before any property has been assigned. A `FileInfo` also keeps the values it read earlier, so I call `Refresh` before reading; otherwise an object held since before a save would describe the older state of the file.

The opposite question, whether a file still has the recorded content, is answered by `DiffersFromFile`. It reports a difference when the file is gone, when the length is not `Size`, or when the last write time is too far from `DateModified`. It does not compare names on purpose: the client builds its working folder path from `ServerFileName`, so a working copy may well carry another name than the original. It is a cheap comparison of attributes, and a change that preserves both length and time goes unnoticed.

Exact equality of times would give false alarms. FAT volumes keep write times in steps of two seconds, and a database column may round fractions away, so differences of up to two seconds are accepted. With the example above, a stored time of 14:30:00.003 against 14:30:00 is no difference, whereas the same length written at 14:35 is one, and so is a length of 2050. Both sides are compared in UTC, and a date that has lost its kind in storage is treated as local by `ToUniversalTime`, which matches how `DescribeFile` records it. Whether existing code already stores these dates in local time still has to be checked before callers are moved over.

Some values deliberately stay out. `SizeOnDisk` depends on the volume, `FileInfo` does not offer it, and the client already obtains it from its file manager. `DateUploaded` belongs to the upload and not to the file, and the same goes for the client name and the place in the cabinet. I note this in the comments on `SizeOnDisk` and `DateUploaded`, because someone calling `DescribeFile` could easily assume they are covered. Everything new is a method, a constructor or a private static field, so no new property appears that a mapping or serializer might pick up.

Tests should use a temporary file with known content and write time. They should pin the five values copied by the constructor, the title rule for a placeholder, a chosen title and a name like `.gitignore`, and that a missing file throws while leaving an already described document as it was. For the comparison they should cover an untouched file, a changed length, a write time within and beyond two seconds, and a deleted file. One more should confirm that `SizeOnDisk` and `DateUploaded` keep values set before the call.

@@ -1,13 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace EvroNo.Common.Model
 {
     /// <summary>
     /// This object represents a document stored in a cabinet.
+    /// The values that come from its file can be read in one step with <see cref="DescribeFile"/>.
     /// </summary>
     public class Document : BusinessObject
     {
+        /// <summary>
+        /// The difference in write time that is put down to rounding by file systems and storage.
+        /// </summary>
+        private static readonly TimeSpan FileTimeTolerance = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Document"/> class.
         /// </summary>
@@ -17,6 +24,16 @@
             Title = Constants.NewDocumentTitle;
             Metadata = new List<DocumentMetadata>();
             Permissions = new List<DocumentPermission>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Document"/> class that describes a file.
+        /// </summary>
+        /// <param name="file">The file to describe. It must exist.</param>
+        public Document(FileInfo file)
+            : this()
+        {
+            DescribeFile(file);
         }
 
         /// <summary>
@@ -30,7 +47,8 @@
         public Guid OwnerId { get; set; }
 
         /// <summary>
-        /// Gets or sets the title.
+        /// Gets or sets the title. While it is still the placeholder of a new document,
+        /// <see cref="DescribeFile"/> replaces it with the name of the file.
         /// </summary>
         public string Title { get; set; }
 
@@ -40,7 +58,8 @@
         public long Size { get; set; }
 
         /// <summary>
-        /// Gets or sets the size on disk in bytes.
+        /// Gets or sets the size on disk in bytes. It depends on the volume holding the file,
+        /// so <see cref="DescribeFile"/> leaves it alone.
         /// </summary>
         public long SizeOnDisk { get; set; }
 
@@ -70,7 +89,8 @@
         public DateTime DateAccessed { get; set; }
 
         /// <summary>
-        /// Gets or sets the date uploaded.
+        /// Gets or sets the date uploaded. Describing a file does not upload it,
+        /// so <see cref="DescribeFile"/> leaves it alone.
         /// </summary>
         public DateTime DateUploaded { get; set; }
 
@@ -88,6 +108,59 @@
         /// Gets or sets the file name of the document on the server.
         /// </summary>
         public string ServerFileName { get; set; }
+
+        #region File description
+
+        /// <summary>
+        /// Fills in the size, the original file name and the file dates (in local time) from a file.
+        /// A title that is still the placeholder of a new document becomes the name of the file.
+        /// </summary>
+        /// <param name="file">The file to describe. It must exist.</param>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        public void DescribeFile(FileInfo file)
+        {
+            file.Refresh();
+
+            // Length goes first: it throws for a missing file, before anything has been changed.
+            Size = file.Length;
+            OriginalFileName = file.Name;
+            DateCreated = file.CreationTime;
+            DateModified = file.LastWriteTime;
+            DateAccessed = file.LastAccessTime;
+
+            if (Title == Constants.NewDocumentTitle)
+            {
+                Title = GetTitleFromFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file no longer has the size and the modification date of the document.
+        /// The name is not compared, and a missing file counts as different.
+        /// </summary>
+        /// <param name="file">The file to compare with.</param>
+        /// <returns>True if the file differs from the document; otherwise false.</returns>
+        public bool DiffersFromFile(FileInfo file)
+        {
+            file.Refresh();
+
+            if (!file.Exists || file.Length != Size)
+            {
+                return true;
+            }
+
+            TimeSpan difference = file.LastWriteTimeUtc - DateModified.ToUniversalTime();
+            return difference.Duration() > FileTimeTolerance;
+        }
+
+        private static string GetTitleFromFile(FileInfo file)
+        {
+            // A name such as ".gitignore" consists of an extension only.
+            string title = Path.GetFileNameWithoutExtension(file.Name);
+            return string.IsNullOrEmpty(title) ? file.Name : title;
+        }
+
+        #endregion
 
         #region Navigation properties
 
